When a march targets a fortress that a player owns, the slot names only that player and never the fortress, even if the fortress has a name of its own. Two fortresses held by the same player therefore read the same, and if the owner's record is not loaded the name is blank. We would like a per-slot setting, `showFortressName`, off by default, that also shows the fortress's name after the owner's, and shows the alliance's fortress name when the owner is not loaded. Slots that leave it off must read exactly as they do now.

The right-hand name is built in two separate ways, depending on `fortressData.OwnerUid`. If it is nonzero, the slot looks up the user and shows the player, with the alliance acronym in front when there is one. If it is zero, the slot shows the fortress itself, using `fortressData.Name` or a localized default. The first way never reads `fortressData.Name`, so a named fortress loses its name as soon as a player owns it.

That matters because this slot is about the target of an attack. Take a player Bob of alliance ABC who owns two fortresses named North Keep and South Keep. Both marches show "[ABC] Bob" today, and the reader has to compare coordinates to tell them apart. The record already holds the missing word, and the slot has that record in hand at this point.

There is a second gap in the same branch. When `OwnerUid` is nonzero but `DB_User.Get` returns nothing, no assignment to `name` happens, so it stays `string.Empty` and the label is blanked. The comment above the branch says as much. A slot that is asked to show the fortress's name should not be blank here, since neither the alliance nor the fortress name depends on the user record.

I make this a setting rather than a new fixed format because the combined text is longer, and a narrow label may not have room for it. A public bool named `showFortressName`, false by default, lets each slot choose. The slot is probably a Unity component, in which case the field shows up in the inspector and existing prefabs, having no stored value for it, keep false. That is worth confirming on a prefab, but the default in code is false either way.

For the format I put the fortress name in parentheses after the owner text, giving "[ABC] Bob (North Keep)". Replacing the player with the fortress name would be shorter, but it would hide who is being attacked, which the slot tells the reader now. Keeping the owner text first also means the start of the label is the same with the setting on or off. When the alliance is not found, the owner text is just the user name, so the result is "Bob (North Keep)".

An unnamed fortress needs a decision. The unowned case falls back to a localized default, and I could append the same default after the owner. I choose not to, because it would say only that the target is a fortress, which the tile model beside it already conveys, and it would not help tell two targets apart. So with an empty `Name` and a loaded owner, the label stays "[ABC] Bob" even with the setting on.

For the owner that is not loaded, the text I want is exactly what an unowned fortress gets, so I move that construction into `GetAllianceFortressName` and use it from both places. The two defaults differ there: `alliance_fortress` is used behind an acronym and `alliance_fortress_name` when no alliance is found. It would be tempting to merge them while moving the code, but that would change a text players may see today, so both keys stay as they are.

With values: take `OwnerUid` 7, alliance ABC and `Name` "North Keep". With user 7 loaded as Bob, the present code gives "[ABC] Bob"; the new code gives the same with the setting off and "[ABC] Bob (North Keep)" with it on. With user 7 not loaded, the present code gives an empty string; the new code still gives that with the setting off and "[ABC] North Keep" with it on. With `OwnerUid` 0 the result is "[ABC] North Keep" before and after, whatever the setting.

The setting is checked in two spots for a reason. `AddFortressName` returns the owner text untouched when it is off, and the branch for a missing owner is entered only when it is on. The unowned path does not consult it at all. The comments need to follow: the one above the branch states flatly that a missing user leaves the name empty, which now holds only with the setting off, and the description at the top should mention that the slot can name the fortress as well.

A test should pin the off state first: owner loaded, owner missing and unowned, each compared with today's text, including both localized defaults for an unnamed fortress. With the setting on, it should cover a named fortress with and without an alliance, an unnamed fortress whose owner is loaded, and a missing owner with both a named and an unnamed fortress. A look at the longest realistic name in the label is also sensible before turning the setting on for a given slot.

@@ -2,13 +2,45 @@
  * Shows a march whose target is an alliance fortress. It keeps the base march slot's Setup and
  * left side, and replaces the right side with a fortress tile model, a name built from the
  * fortress's owner, and the target coordinate. If the tile carries an AllianceFortressController,
- * that controller is given the fortress record for its status icons.
+ * that controller is given the fortress record for its status icons. A slot with showFortressName
+ * set also names the fortress itself when a player owns it.
  */
 using UnityEngine;
 using DB;
 
 public class AllianceWar_MainDlg_Fortress_March_Attack : AllianceWar_MainDlg_March_Slot
 {
+    // Set this on slots with room for a longer name. A named fortress that a player owns then shows
+    // its own name after the player's, and a fortress whose owner is not loaded shows the name an
+    // unowned fortress would get instead of nothing.
+    public bool showFortressName = false;
+
+    // "[ABC] name" when the owning alliance is known, the bare name otherwise. An unnamed fortress
+    // gets a localized default, which differs between the two cases.
+    private string GetAllianceFortressName(AllianceFortressData fortressData)
+    {
+        AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
+        if (alliance != null)
+        {
+            return string.Format("[{0}] {1}", alliance.allianceAcronym,
+                string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress") : fortressData.Name);
+        }
+
+        return string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress_name") : fortressData.Name;
+    }
+
+    // Puts the fortress's own name after its owner's when the slot asks for it. An unnamed fortress
+    // adds nothing, because the localized default would not tell one target from another.
+    private string AddFortressName(string ownerName, AllianceFortressData fortressData)
+    {
+        if (!showFortressName || string.IsNullOrEmpty(fortressData.Name))
+        {
+            return ownerName;
+        }
+
+        return string.Format("{0} ({1})", ownerName, fortressData.Name);
+    }
+
     protected override void SetRightItems(MarchData marchData, UserData userData, Coordinate location)
     {
         // icon.
@@ -43,7 +75,8 @@
             // A fortress with an owning player reads "[ABC] Bob", with a space after the bracket,
             // unlike the base slot's player names. An unowned fortress reads "[ABC] name", using a
             // localized default when the name is empty. A nonzero OwnerUid with no loaded user
-            // leaves the name empty.
+            // leaves the name empty. With showFortressName set, a named fortress with an owning
+            // player reads "[ABC] Bob (name)", and one with no loaded user reads like an unowned one.
             if (fortressData.OwnerUid != 0)
             {
                 UserData owner = DBManager.inst.DB_User.Get(fortressData.OwnerUid);
@@ -58,20 +91,17 @@
                     {
                         name = owner.userName;
                     }
+
+                    name = AddFortressName(name, fortressData);
+                }
+                else if (showFortressName)
+                {
+                    name = GetAllianceFortressName(fortressData);
                 }
             }
             else
             {
-                AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
-                if (alliance != null)
-                {
-                    name = string.Format("[{0}] {1}", alliance.allianceAcronym, 
-                        string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress") : fortressData.Name);
-                }
-                else
-                {
-                    name = string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress_name") : fortressData.Name;
-                }
+                name = GetAllianceFortressName(fortressData);
             }
 
             panel.rightName.text = name;
